A blocked battle command button does not say why it is blocked. A skill without enough MP and one without a target look identical, and an item in stock that the player cannot afford looks usable although clicking it never sends the command. An item whose last unit is used also keeps its usable look.

Every blocked command should use the unavailable sprite with a gray name. The cost or count label should be red when MP is short, its normal color when only a target is missing, and gray when stock is gone. Usable commands keep their look, what a click sends stays the same, and a skill shown after an item must not inherit its colors.

The panel answers one question in two places, and the answers do not agree. Click decides whether the command goes out, and SetData decides whether the button looks as if it would. Click looks at stock for items, then at is_use_mp_, then at is_target_ for non-items. SetData looks only at stock for items, and at is_use_mp_ and is_target_ together for everything else.

The clearest mismatch is an item the player holds but cannot pay for. Take an item with playerItemCount 3 and color 2 while is_use_mp_ is false. The present branch in SetData sees 0 < 3, so it picks btl_player_skill_02 and tints both labels yellow. Click then passes the stock check, fails on is_use_mp_, skips CallDelegate and only refreshes the selection effect. The player presses a button that looks ready and the command does not go out.

For non-items the look does match Click, but it says too little. Lacking MP and lacking a target both end in the single else branch that assigns btl_player_skillng. Neither label is tinted there, so nothing on the button tells the two apart. They call for different responses from the player: one is about MP, the other about who can be selected.

The third gap is in time. The appearance is chosen only inside SetData, while UpdateDataBYdecrement lowers the stock afterwards. Its closing lines bump the use counter on the container entry and finish without choosing a sprite or color. When an item goes from 1 to 0 there, the button keeps its colored sprite and yellow labels until something calls SetData again, even though Click already ignores it because the count is 0.

All three gaps come from having no single notion of what blocks a command. I want one private method that returns the reason, with Click and the appearance both reading it. The order of the checks matters, and I take it from Click: stock first for items, then MP, then the target for non-items only. An item never reports a missing target, because Click lets items through without that check.

I compute the reason each time instead of storing it in SetData. Click reads skill_data_.playerItemCount at the moment of the press, and the decrement changes that number between presses. A stored reason would need updating in step with the count, which is the kind of drift that causes the stale look now. The computation is a few comparisons, so nothing is gained by keeping the result.

Click has to behave exactly as before. Out of stock still returns before SetSelectEffectActive. With no reason to block, the item has stock and MP, or the non-item has MP and a target, which is the present condition for CallDelegate once the early return has passed. Every other reason falls through to refreshing the selection effect, as it does today.

For the visual side I use label colors and leave the texts alone. Writing the missing amount or a short message into the label would be more explicit, but the label probably has limited room and other code or tests may read its text. The unavailable sprite already exists under btl_player_skillng, so color alone can carry the reason. Gray on the name means blocked, and the second label carries the detail: red for MP, its own color for a missing target, gray for no stock. The gray pair for an empty item is what the panel shows today.

If a non-item lacks both MP and a target, the order reports the MP shortage and the label turns red. That loses the target information for the moment, but one clear signal is better than mixing two on the same label. Once the MP suffices and SetData runs again, the missing target shows through on its own.

Leaving the second label in its normal color requires knowing that color. The present non-item branch never assigns label colors, so a skill displays whatever the prefab carries, and hard-coding white could alter ordinary skills. I remember both label colors just before the panel tints them for the first time and restore them from there. This also settles reuse: a panel that showed an item and then receives a skill would keep yellow or gray labels under the present lines, and with the remembered colors it goes back to its own.

PlayerCommand instantiates skill_panel_prefab_ and then calls SetData with the skill data, current_mp and itself. On such a new panel the first appearance update happens within that call, so the remembered colors are the prefab's. I do this lazily rather than in Awake because the base class ButtonTemplate may have its own Awake, and hiding it would be an avoidable risk. The signature of SetData stays as it is.

The panel redraw moves along with the appearance. SetData currently ends by refreshing the UIPanel on playerCommand_ when there is one, so that changed sprites and colors are drawn. The decrement now changes sprites and colors too, so the same refresh belongs at the end of the shared update. In SetData the effect sprite and selection effect are set before that update runs, so the refresh remains the last step. In the decrement I place the update after the container bookkeeping, so recording the use does not wait on anything visual.

Working the examples through the new lines, the item with count 3 and no MP gets btl_player_skillng, a gray name and a red label that still reads x3, and Click still does not call the delegate. An affordable item with color 2 that drops from 1 to 0 changes at once from btl_player_skill_02 with yellow labels to btl_player_skillng with both labels gray. A skill with MP but no target keeps the sprite it gets today and gains a gray name, with the second label in its remembered color.

Tests should pin down the sprite and both label colors for each reason, the MP-over-target order for a skill missing both, and the change of look on the last use without another SetData call. One case should show an item and then a usable skill on the same panel and compare the labels with their starting colors. Another should press a stocked item without MP and confirm that the delegate stays silent while the selection effect is still refreshed. Scene tests already reach the panels through skill_panels_ on the player command, so that is probably a workable way in, though whether their data covers an item that costs MP still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shows one skill or item as a battle command button and tracks how many of an item remain.
  * SetData makes the button look usable or not from the player's MP, whether the skill has a
- * selectable target and, for items, the stock held in the shared arcana battle container. Click
- * passes the skill id to the delegate only in the usable cases. UpdateDataBYdecrement lowers the
- * stock by one and records the use in the same container, where APIrequestSkillItem later reads
- * and resets it.
+ * selectable target and, for items, the stock held in the shared arcana battle container; label
+ * colors tell which of these blocks it. Click passes the skill id to the delegate only in the
+ * usable cases. UpdateDataBYdecrement lowers the stock by one, updates the look and records the
+ * use in the same container, where APIrequestSkillItem later reads and resets it.
  */
 using Academy;
 using System.Linq;
@@ -16,7 +16,19 @@
     public class SkillPanel : UI.ButtonTemplate
     {
         private const string base_name_top = "btl_player_";
+        private const string sprite_name_ng = "btl_player_skillng";
         private const int maxPlayerItemCounts = 99;
+
+        /// <summary>
+        /// コマンドを使用できない理由
+        /// </summary>
+        private enum BlockReason
+        {
+            None,
+            OutOfStock,
+            ShortOfMp,
+            NoTarget,
+        }
 
         [UnityEngine.SerializeField]
         private UILabel text_               = null;
@@ -34,16 +46,23 @@
         private bool is_target_              = false;
         private PlayerCommand playerCommand_ = null;
 
+        // Label colors as they were before the panel tinted them for the first time.
+        private bool has_default_color_                  = false;
+        private UnityEngine.Color default_text_color_    = UnityEngine.Color.white;
+        private UnityEngine.Color default_use_mp_color_  = UnityEngine.Color.white;
+
         public override void Click()
         {
+            BlockReason reason = GetBlockReason();
+
             // Items with no stock ignore clicks completely, without even updating the selection
             // effect.
-            if (skill_data_.playerItem && skill_data_.playerItemCount <= 0)
+            if ( reason == BlockReason.OutOfStock )
                     return;
 
-            // The delegate fires only with enough MP and, for non-items, at least one selectable
-            // target; items skip the target check. The selection effect refreshes either way.
-            if ( is_use_mp_ && ( skill_data_.playerItem || is_target_ ) )
+            // The delegate fires only when nothing blocks the command. The selection effect
+            // refreshes either way.
+            if ( reason == BlockReason.None )
             {
                 CallDelegate();
             }
@@ -88,43 +107,11 @@
 
                 // 画面に表示するテキストをセット
                 use_mp_.text = "x" + skill_data_.playerItemCount.ToString();
-
-                if ( 0 < data.playerItemCount )
-                {
-                    // The sprite name carries the skill color, for example color 3 gives
-                    // btl_player_skill_03.
-                    base_sprite_.spriteName = base_name_top + "skill_0" + data.color;
-                    use_mp_.color = UnityEngine.Color.yellow;
-                    text_.color = UnityEngine.Color.yellow;
-                }
-                else
-                {
-                    base_sprite_.spriteName = "btl_player_skillng";
-                    use_mp_.color = UnityEngine.Color.gray;
-                    text_.color = UnityEngine.Color.gray;
-                }
-            }
-            else
-            {
-                // Non-items look usable only with both enough MP and a selectable target.
-                if ( is_use_mp_ && is_target_ )
-                {
-                    base_sprite_.spriteName = base_name_top + "skill_0" + data.color;
-                }
-                else
-                {
-                    base_sprite_.spriteName = "btl_player_skillng";
-                }
             }
             effect_sprite_.spriteName = "btl_player_skilllight_0" + data.color;
             SetSelectEffectActive();
 
-            if ( playerCommand_.transform.GetComponent< UIPanel >() ) 
-            {
-                // Refreshes the command panel so the changed sprites and colors are redrawn.
-                playerCommand_.transform.GetComponent< UIPanel >().Refresh();
-            }
-
+            UpdateAppearance();
         }
 
         /// <summary>
@@ -163,6 +150,9 @@
                     }
 
                 }
+
+                // Using the last one makes the button look unusable at once.
+                UpdateAppearance();
         }
 
         /// <summary>
@@ -173,6 +163,79 @@
                 // The effect shows only on the panel whose skill id matches the skill currently
                 // chosen in the container.
                 effect_.SetActive( skill_data_.id == AppGameData.temporary.arcana_battle_container.use_player_skill );
+        }
+
+        /// <summary>
+        /// コマンドを使用できない理由を取得する
+        /// </summary>
+        private BlockReason GetBlockReason()
+        {
+            if ( skill_data_.playerItem && skill_data_.playerItemCount <= 0 )
+            {
+                return BlockReason.OutOfStock;
+            }
+
+            if ( !is_use_mp_ )
+            {
+                return BlockReason.ShortOfMp;
+            }
+
+            // Items skip the target check.
+            if ( !skill_data_.playerItem && !is_target_ )
+            {
+                return BlockReason.NoTarget;
+            }
+
+            return BlockReason.None;
+        }
+
+        /// <summary>
+        /// 使用できるかどうかとその理由に合わせてボタンの見た目を更新する
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if ( !has_default_color_ )
+            {
+                default_text_color_ = text_.color;
+                default_use_mp_color_ = use_mp_.color;
+                has_default_color_ = true;
+            }
+
+            BlockReason reason = GetBlockReason();
+
+            if ( reason == BlockReason.None )
+            {
+                // The sprite name carries the skill color, for example color 3 gives
+                // btl_player_skill_03.
+                base_sprite_.spriteName = base_name_top + "skill_0" + skill_data_.color;
+                text_.color = skill_data_.playerItem ? UnityEngine.Color.yellow : default_text_color_;
+                use_mp_.color = skill_data_.playerItem ? UnityEngine.Color.yellow : default_use_mp_color_;
+            }
+            else
+            {
+                base_sprite_.spriteName = sprite_name_ng;
+                text_.color = UnityEngine.Color.gray;
+
+                // Red means too little MP, the normal color a missing target, gray no stock.
+                if ( reason == BlockReason.ShortOfMp )
+                {
+                    use_mp_.color = UnityEngine.Color.red;
+                }
+                else if ( reason == BlockReason.NoTarget )
+                {
+                    use_mp_.color = default_use_mp_color_;
+                }
+                else
+                {
+                    use_mp_.color = UnityEngine.Color.gray;
+                }
+            }
+
+            if ( playerCommand_.transform.GetComponent< UIPanel >() )
+            {
+                // Refreshes the command panel so the changed sprites and colors are redrawn.
+                playerCommand_.transform.GetComponent< UIPanel >().Refresh();
+            }
         }
 
         public override void OnDestroy()
